The drag-to-draw gag only checks where the trail ends. Any stroke that is released near `toPoint` completes, however it got there. So a tracing puzzle such as "go around the rock" or "pass through these marks" cannot be built: a straight drag to the end always wins.

Designers need an optional, ordered list of checkpoints in the inspector. The trail must pass each one within the same tolerance, in order, before a release at `toPoint` counts. A quick flick of the pointer must not skip a checkpoint. Objects with no checkpoints must behave exactly as they do now.

Today the component tracks the pointer only to move the trail. `Update` places the trail's transform at the pointer's world x and y while `isDragging` is set. `OnPointerUp` then looks at one thing: `Vector2.Distance(line.transform.localPosition, toPoint) < wucha`. Nothing between press and release is remembered, so the drawn shape has no influence on the outcome. That is the cause of the gap. A second rule cannot be added on top of the release check without first recording something about the path while the drag is running.

I want to track the path, not store it. I'll keep an index of the next checkpoint still to be reached, advance it during `Update`, and require at release that it has run past the last checkpoint. The alternative is to keep every sampled position and analyse the whole polyline at release. The trail renderer already holds its own points, but reading them back is awkward, and their spacing depends on the renderer's settings rather than on our tolerance. A running index costs nothing per frame and fits how the code already works: sample in `Update`, decide in `OnPointerUp`.

Checkpoints are `Vector2` values in the same local space as `toPoint`. They use the same `wucha` tolerance, so a designer sets them the same way. `OnPointerDown` already reparents the trail to this object, so `line.transform.localPosition` is the right quantity to compare. After `Update` writes the world position, the local position read back on the same frame is relative to this object.

Sampling only the new point each frame is not enough. A fast stroke moves the pointer a long way between frames and can jump over a checkpoint. Take checkpoint (1,0), `wucha` 1, and two frames at local (0,0) and (2,0). Both samples are exactly 1 away, and `< wucha` fails for both. So I measure the distance from the checkpoint to the segment between the previous frame's point and the current one: project, clamp the parameter to 0..1, and take the distance to that closest point. For this example the segment passes through (1,0), the distance is 0, and the checkpoint is reached. A degenerate segment, where the pointer did not move, falls back to a plain point distance so there is no division by a zero length.

The first frame after a press needs care. Before that frame the trail still sits wherever it was, possibly at local zero from the last release, or somewhere else after the first reparenting. A segment from there to the pointer would be a stroke the user never drew. So the press clears a "have a previous point" flag, and the first frame tests only its own point. The release resets the index and the flag as well, so nothing leaks into the next drag.

Advancing uses a loop. One long segment may pass several consecutive checkpoints, and each one it passes in sequence should count. Within a single segment the order is not checked, because the segment is treated as one straight move. That seems acceptable for hand-drawn strokes: two checkpoints closer than one frame's travel are effectively one spot anyway.

Here is an example of the old and new rules side by side. Take checkpoint (1,1), `toPoint` (2,0), `wucha` 1, and a drag sampled at (0,0) then (2,0). Today the release at (2,0) is distance 0 from `toPoint`, so `CheckCompletion` fires. With the new rule, the first frame is 1.414 from (1,1). The segment's closest point to (1,1) is (1,0), exactly 1 away, so the checkpoint is not reached and the release does not complete. If the drag instead goes (0,0), (1,0.5), (2,0), the first segment's closest point to (1,1) is its end (1,0.5). The distance is 0.5, the index advances, and the release at (2,0) completes.

Compatibility depends on the empty case. When `waypoints` is null or empty, the count is zero. The index starts at zero, so the new `nextWaypoint >= WaypointCount` condition is always true and the release check is the same as before. A component added from code probably leaves the array null, so the count has to treat null as empty rather than read `Length`. Existing usage sets only `toPoint` and `ActionAfterFinish`, drags to x 2 and expects one completion and a hidden trail back at `Vector3.zero`. That still holds, because nothing else in the release path changes. The header comment describes only the end-point rule, so it needs to mention the checkpoints too.

A test should pin down four things. With no checkpoints, behaviour is unchanged. A straight drag that misses a checkpoint does not complete. A drag through the checkpoints in order does complete. A two-frame jump across a checkpoint still counts it. It is also worth checking that a second drag after a failed one starts again from the first checkpoint.

@@ -1,9 +1,11 @@
 /*
  * Draws a trail that follows the pointer while the user drags from this object. On release, it
- * calls ActionAfterFinish's CheckCompletion if the trail's end is within wucha of toPoint.
- * OnPointerDown starts the drag and clears the trail, and Update moves the trail's transform to
- * the pointer each frame. OnPointerUp checks the end point, then hides the trail, clears it and
- * moves it back to this object's origin.
+ * calls ActionAfterFinish's CheckCompletion if the trail's end is within wucha of toPoint and the
+ * stroke has passed every entry of waypoints, in order, within wucha as well.
+ * OnPointerDown starts the drag, clears the trail and restarts the checkpoints, and Update moves
+ * the trail's transform to the pointer each frame and advances past any checkpoint the stroke
+ * reached since the previous frame. OnPointerUp checks the end point, then hides the trail,
+ * clears it and moves it back to this object's origin.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,15 @@
 
     public float wucha = 1f;
     public Vector2 toPoint;
+
+    // Optional checkpoints, local to this object like toPoint, that the trail must pass within
+    // wucha of, in order, before a release at toPoint counts. Empty or unset keeps the old rule.
+    public Vector2[] waypoints;
+    int nextWaypoint;
+    Vector2 lastPoint;
+    bool hasLastPoint;
+
+    int WaypointCount { get { return waypoints == null ? 0 : waypoints.Length; } }
 
     bool isDragging;
     Camera cam;
@@ -52,6 +63,12 @@
             Vector3 pointer = cam.ScreenToWorldPoint(Input.mousePosition);
             // Z stays at this object's starting depth, so the trail moves only in x and y.
             line.transform.position = new Vector3(pointer.x,pointer.y,startpos.z);
+            Vector2 current = line.transform.localPosition;
+            // The stretch since the last frame is tested, not just the new point, so a quick
+            // stroke cannot jump over a checkpoint between two frames.
+            AdvanceWaypoints(hasLastPoint ? lastPoint : current, current);
+            lastPoint = current;
+            hasLastPoint = true;
         }
     }
 
@@ -61,6 +78,10 @@
         isDragging = true;
         line.gameObject.SetActive(true);
         line.Clear();
+        // The first frame of a drag has no previous point, so no segment from the trail's old
+        // spot is counted as part of the stroke.
+        nextWaypoint = 0;
+        hasLastPoint = false;
         // Reparenting makes the trail's localPosition, compared with toPoint on release, relative
         // to this object.
         if (line.transform.parent != transform) line.transform.parent = transform;
@@ -71,12 +92,31 @@
         isDragging = false;
         // The positions are compared as Vector2, so z is ignored: an end at local (3,4) with
         // toPoint (0,0) is 5 away and counts only if wucha is above 5.
-        if (Vector2.Distance(line.transform.localPosition, toPoint) < wucha && ActionAfterFinish!=null)
+        if (nextWaypoint >= WaypointCount && Vector2.Distance(line.transform.localPosition, toPoint) < wucha && ActionAfterFinish!=null)
         {
             ActionAfterFinish.CheckCompletion();
         }
         line.gameObject.SetActive(false);
         line.Clear();
         line.transform.localPosition = Vector3.zero;
+        nextWaypoint = 0;
+        hasLastPoint = false;
+    }
+
+    void AdvanceWaypoints(Vector2 from, Vector2 to)
+    {
+        while (nextWaypoint < WaypointCount && DistanceToSegment(waypoints[nextWaypoint], from, to) < wucha)
+        {
+            nextWaypoint++;
+        }
+    }
+
+    static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < Mathf.Epsilon) return Vector2.Distance(p, a);
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq);
+        return Vector2.Distance(p, a + ab * t);
     }
 }
